Exporting an order that has several detail lines gives an Excel sheet with a single data row, and only the last detail line's values survive in it. The other lines are lost without any message, so the file cannot be used to check or pack an order.

The export should list every detail line in its own row, with the order's values repeated on each, and end with a row giving the line count and total amount that the form already works out. An order without details, or an export with no detail columns enabled, should still give one order row and no totals.

The loss happens in ListDataToDataTable. It creates one DataRow, writes the order values into it, and then runs list.ForEach over the details. Every item writes to the same cells of the same row, keyed by field.FiledsText, so each detail line overwrites the one before it. Only after the loop is that row added to the table. Nothing fails and nothing is reported; the sheet simply holds the last line.

Take an order with two detail lines whose amounts are 2.5 and 3, with the amount enabled as a detail column. Under the present lines the first pass writes 2.5, the second writes 3 over it, and the table ends with one row showing 3. Someone reading that sheet sees an order with one line worth 3. The form, for the same order, puts a count of 2 and a total of 5.5 in its summary, so the screen and the download disagree.

The need is therefore one row per detail item. I keep the signature of ListDataToDataTable as it is, because it is public and generic, and change only how it fills the table. The columns and the columns list are built before the part I touch, so captions and their order stay as they are. What differs is the number of rows.

The order values still have to be in the sheet, and I have to choose between writing them on the first row only or on every row. Repeating them is the better fit for a flat sheet: a user can sort or filter and each row still says which order it belongs to. Blank cells under the first row would look tidier but fall apart on the first sort. So I read the order values once into a row that acts as the starting point, and give each detail row a copy through ItemArray before its own values go in.

Reading them once also keeps the error path where it is now. The order values are read outside the try block, so an exception there leaves the method and lands in the catch in Export_Click, which reports it and stops. If I read them again for every detail inside the try, the same failure would be handled by the inner catch instead, and the export would go on with an empty table.

The inner catch has its own promise: on a failure the table comes back with its columns and without the row. If I added each detail row as soon as it was filled, a failure on the third line would leave two rows in the table, and the user would receive a partial sheet that looks complete. I collect the finished rows in a list first and add them to the table only when all of them are ready. A failure then still gives a table with columns only, and the comment there has to speak of rows in the plural.

Two cases must not change. With an empty detail list, the present code still adds its one row, holding the order values and blank detail cells, so an order with no lines exports as itself. A plain loop that adds a row per item would produce nothing for that order. When no rows have been collected, I add the order row itself, which gives the same single row as today.

The other case is an export where no detail column is enabled. Today the inner loop over detailFields does nothing and the sheet has one order row. One row per detail would then print the same order values as many times as there are lines, which is noise. I only walk the details when detailFields has at least one entry, so this case also falls through to the single order row.

For the closing row I want the same two figures as the form. BindData sums order1.Amount in a loop of its own, and writing that loop a second time for the export would invite the two totals to drift apart. I move the sum into a small SumAmount method and let both places call it. The result is still a double appended to the same string, so the text in hfMsg stays as it was: amounts 2.5 and 3 still give 5.5.

The closing row is filled in a separate method called from Export_Click rather than inside ListDataToDataTable. The generic method only knows its items as T and reaches them through casts to IService and DataHelper.IData, whereas Export_Click has the details as a List of OrderDetail with a typed Amount. Summing typed values is safer than parsing back the strings that have just been written into the table.

Where the total goes depends on configuration. If one of the detail fields has Amount as its PCFieldsName, the total belongs under that column, where a reader looks for it, and the count goes in the first column as 合计：2. I compare the name without regard to case, since the property is probably stored under that name but I am inferring it. If the amount is not among the exported columns, or happens to be the first column itself, both figures share the first cell as 合计：2    总价：5.5. Every column is created as a string column, so text in the first cell is acceptable whatever field it belongs to.

The closing row needs guards that match the cases above. With no details or no detail columns it is left out, so those exports stay at one row. It is also left out when the table has no rows, because that means the filling failed and the error has been reported; a lone total under empty columns would suggest that the export worked. If the total itself throws, the call sits inside the try in Export_Click, so the failure is reported and the export stops there.

The same two-line order now gives three rows below the captions: the first with the order values and 2.5, the second with the order values and 3, and the last with 合计：2 in the first column and 5.5 under the amount. The admin data list refers to this page by its path, Edit/ContentOrder.aspx, and neither the path nor the request values it is opened with are affected. A user who feeds the sheet into another tool will notice the extra rows, which is the point of the change, but the last one should be known to be a summary.

A test should pin down the row count and contents for zero, one and two details, checking that the order values repeat and that each detail keeps its own values in list order. It should also cover an empty detailFields array with two details, which must give one row and no totals, and an item that fails halfway, which must leave no rows. For the closing row it should check both placements, with Amount among the detail columns and without it. I still have to check in a real download that RenderToExcel writes all the rows of the table, as it probably does.

@@ -4,8 +4,8 @@
  * fixed rows for fields that are not enabled, and it builds a dynamic table of extra fields into
  * E_PlaceHolder. On first load only, it records the ids in hidden fields, and BindData fills the
  * fixed text boxes from the Order and totals its OrderDetail amounts. Export_Click flattens the
- * order and its details into a DataTable, writes it to a ticks-named .xls file and streams that
- * file back through SetColumnTitle.
+ * order and its details into a DataTable with one row per detail and a closing summary row, writes
+ * it to a ticks-named .xls file and streams that file back through SetColumnTitle.
  */
 using System;
 using System.Data;
@@ -129,11 +129,7 @@
             // Runs even when no order was found, using whatever text the order-number box holds at
             // that point.
             var oderDetailList = OrderDetail.Create(this.tbOrderNumber.Text);
-            double totalAmount = 0;
-            foreach (var order1 in oderDetailList)
-            {
-                totalAmount += order1.Amount;
-            }
+            double totalAmount = SumAmount(oderDetailList);
 
             // The summary is built as HTML; for example, two detail lines with amounts 2.5 and 3
             // give a count of 2 and a total of 5.5.
@@ -493,6 +489,8 @@
             detailFields = FieldFactory.Create((SitePublicEnum.Model)34, nId).GetColumns(1, typeId, (SitePublicEnum.DeviceDataType)1);
             // Also fills columnsInfo with every column caption in table order.
             dt = ListDataToDataTable(order, details, orderFields, detailFields, out columnsInfo);
+            // The summary is the last row, below all detail rows.
+            AddSummaryRow(dt, details, detailFields);
             var items = new List<IService>();
 
         }
@@ -524,6 +522,8 @@
     }
 
     /// <summary>
+    /// Builds one row per list item, each repeating the order values. An empty list, or no detail
+    /// fields, gives a single row with the order values only.
     /// The generic list is expected to hold items that cast to IService and DataHelper.IData; any
     /// other type throws inside the try.
     /// </summary>
@@ -544,38 +544,102 @@
             columns.Add(field.FiledsText);
         }
 
-        // Exactly one row is built, and it holds both the order values and the detail values.
-        DataRow oneDataRow = dataTable.NewRow();
+        // The order values are read once here; every detail row starts as a copy of this row.
+        DataRow orderRow = dataTable.NewRow();
         // 将通用信息赋值给信息列
         foreach (Field field in orderFields)
         {
             // Order values are read by each field's PCFieldsName and written under its caption.
-            oneDataRow[field.FiledsText] = order.GetPropertyToString(field.PCFieldsName);
+            orderRow[field.FiledsText] = order.GetPropertyToString(field.PCFieldsName);
         }
 
         try
         {
-            list.ForEach(item =>
-            {
-                foreach (Field field in detailFields)
+            List<DataRow> rows = new List<DataRow>();
+            // Without detail columns the rows would all be identical, so the details are skipped.
+            if (detailFields.Length > 0)
+            {
+                foreach (T item in list)
                 {
                     // The cast goes through object because T has no constraint, so a direct cast
                     // to IService would not compile.
                     IService service = (IService)(object)item;
-                    oneDataRow[field.FiledsText] = ((DataHelper.IData)service).GetProperty1ToString(field.PCFieldsName);
-                }
-            });
-            // The row is added only after every detail item has been written.
-            dataTable.Rows.Add(oneDataRow);
+                    DataRow detailRow = dataTable.NewRow();
+                    detailRow.ItemArray = orderRow.ItemArray;
+                    foreach (Field field in detailFields)
+                    {
+                        detailRow[field.FiledsText] = ((DataHelper.IData)service).GetProperty1ToString(field.PCFieldsName);
+                    }
+                    rows.Add(detailRow);
+                }
+            }
+            // An order with nothing to list below it is still exported as one row.
+            if (rows.Count == 0)
+            {
+                rows.Add(orderRow);
+            }
+            // The rows are added only after every detail item has been written.
+            foreach (DataRow row in rows)
+            {
+                dataTable.Rows.Add(row);
+            }
         }
         catch (Exception ex)
         {
             SitePublicFunction.SysError(ex);
-            // On a failure the table is returned with its columns but without the row, and the
+            // On a failure the table is returned with its columns but without any rows, and the
             // error has already been reported.
             return dataTable;
         }
         return dataTable;
+    }
+
+    /// <summary>
+    /// Adds up the amounts of the detail lines, for the form summary and for the export.
+    /// </summary>
+    private double SumAmount(List<OrderDetail> details)
+    {
+        double totalAmount = 0;
+        foreach (var detail in details)
+        {
+            totalAmount += detail.Amount;
+        }
+        return totalAmount;
+    }
+
+    /// <summary>
+    /// Closes the exported table with the number of detail lines and their total amount.
+    /// </summary>
+    private void AddSummaryRow(DataTable table, List<OrderDetail> details, Field[] detailFields)
+    {
+        // With no details or no detail columns there is only the order row and nothing to total; a
+        // table without rows means that filling it failed.
+        if (details.Count == 0 || detailFields.Length == 0 || table.Rows.Count == 0) return;
+
+        DataColumn amountColumn = null;
+        foreach (Field field in detailFields)
+        {
+            if (string.Equals(field.PCFieldsName, "Amount", StringComparison.OrdinalIgnoreCase))
+            {
+                amountColumn = table.Columns[field.FiledsText];
+                break;
+            }
+        }
+
+        string count = "合计：" + details.Count.ToString();
+        string total = SumAmount(details).ToString();
+        DataRow summaryRow = table.NewRow();
+        if (amountColumn == null || amountColumn.Ordinal == 0)
+        {
+            // The total has no column of its own here, so it shares the first cell with the count.
+            summaryRow[0] = count + "    总价：" + total;
+        }
+        else
+        {
+            summaryRow[0] = count;
+            summaryRow[amountColumn] = total;
+        }
+        table.Rows.Add(summaryRow);
     }
 
     /// <summary>
